SaveRow should treat a report IR remittance row whose key has never been set as a new row. Today both versions of the save, with and without the caller's transaction, fail on such a row while deciding between insert and update, so a genuinely new record cannot be saved unless someone first puts a placeholder in the key. Rows that already carry a key must be saved exactly as now.

Both saves make their choice by comparing vdrReportIRRemittance.lngPKReportIRRemittance with zero: a positive key means update, zero or a negative one means insert. That works as long as the column holds a number. A typed data row can also hold DBNull there, which is the natural state of a row created in memory whose key nobody has assigned and whose column supplies no default. The typed property returns a number, so with DBNull it has nothing to give and throws. The comparison never finishes, and neither branch is chosen.

That is the wrong outcome for this decision in particular. A missing key is the clearest sign that the row has never been stored, clearer than the zero the code already accepts as "new". The cause is that the test reads the key before asking whether there is one. I want to ask that question first and read the property only when the answer is yes. DataRow already offers IsNull by column name, and the column should carry the same name as the property, as typed datasets normally arrange it.

I considered catching the exception from the property and falling through to the insert, but that would also swallow unrelated failures, such as reading a row already marked as deleted. Writing a zero into the row before comparing would work for the choice, yet it alters the caller's data as a side effect and could be refused if the column is read-only. Deciding on RowState instead would change the route for a freshly built row that carries an existing key on purpose, which today is an update. A local flag that starts false and turns true only for a present, positive key avoids all of that.

With key 7, the present comparison is true and the row goes to the update; under the new test the column is not null, 7 > 0 sets the flag, and the route is the same. With key 0 or -1 the flag stays false and the row is inserted, again as now. With DBNull, the present line throws at the comparison, while the new test skips the property, leaves the flag false and sends the row to the insert. A deleted row still raises an error, because IsNull refuses to read it too.

The transactional save needs the identical test, otherwise the same row would be saved by one overload and rejected by the other. A test should cover DBNull, 0, -1 and 7 through both overloads and pin which operation each one reaches. It still has to be checked that the validator and the data layer's insert do not read the key themselves; an insert probably has no use for it, since the new key is handed back through rintPKRowJustInserted. The comments that describe the choice have to mention the missing key as well.

@@ -456,10 +456,21 @@
             try
             {
 
-                // Key 7 goes to UpdateRow and leaves rintPKRowJustInserted untouched; key 0 or any
-                // negative goes to InsertRow. Validation runs inside either call, so a false here
-                // can mean the row failed validation, not only a data-layer refusal.
-                if (vdrReportIRRemittance.lngPKReportIRRemittance > 0)
+                // A new row may not have been given a key yet. The column then holds DBNull, which
+                // the typed property cannot return as a number, so the column is tested first.
+                bool blnHasSavedKey = false;
+
+                if (!vdrReportIRRemittance.IsNull("lngPKReportIRRemittance"))
+                {
+
+                    blnHasSavedKey = (vdrReportIRRemittance.lngPKReportIRRemittance > 0);
+
+                }
+
+                // Key 7 goes to UpdateRow and leaves rintPKRowJustInserted untouched; a missing
+                // key, key 0 or any negative goes to InsertRow. Validation runs inside either call,
+                // so a false here can mean the row failed validation, not only a data-layer refusal.
+                if (blnHasSavedKey)
                 {
 
                     blnReturn = UpdateRow(vdrReportIRRemittance, ref rlsBLLMessage);
@@ -512,9 +523,19 @@
             try
             {
 
-                // Uses the same strictly-positive test as the plain save: positive means update,
-                // and zero or negative means insert.
-                if (vdrReportIRRemittance.lngPKReportIRRemittance > 0)
+                // Uses the same test as the plain save: a positive key means update, and a missing,
+                // zero or negative key means insert. The property is read only when the column is
+                // not DBNull.
+                bool blnHasSavedKey = false;
+
+                if (!vdrReportIRRemittance.IsNull("lngPKReportIRRemittance"))
+                {
+
+                    blnHasSavedKey = (vdrReportIRRemittance.lngPKReportIRRemittance > 0);
+
+                }
+
+                if (blnHasSavedKey)
                 {
 
                     // Has to call the overload that takes rcnn and rtrn. The two-argument
